When a UI data file refers to a command that does not exist, or gives a command a wrong or missing parameter, the validation message only repeats what was written. Someone editing menus by hand then has to search the code to learn what was allowed, even when the mistake is one swapped letter or a capital. The message should help. For a likely typing error it should name the intended value, and for a missing or unrecognisable parameter it should show the available choices. What is accepted or refused must stay exactly as it is, and existing message texts should remain as the opening of the new ones.

CommandProblem is the place where a command string from the UI data meets the closed lists in code. It returns null when the command is fine and a short English sentence otherwise. The verdict is right, but the sentence carries little: for an unknown name it is "unknown command" plus that name, for a look or world the same pattern, and for a fixed parameter "is not a parameter of". A missing parameter gives only "needs a parameter". In each case the method holds the set of right answers in its hand and says nothing about it.

That matters because these strings are typed by people. The comparison is ordinal and case-sensitive, as the comment above the last return says with "emote:Wave", so a capital alone is enough to be refused. An author who reads that 'Wave' is not a parameter of 'emote' may well stare at it for a while, since the word looks correct. The loader takes the result of CommandProblem as its problem text, so improving the sentence here probably reaches the author without work elsewhere.

I do not want to solve this by loosening the comparison. Accepting "Wave" as "wave" would make validation pass while whatever executes the command later still receives the raw text, and the game side splits the command itself with SplitCommand. A forgiving validator in front of a strict executor is worse than the present state. So the acceptance tests stay as they are, and only the text returned after a refusal grows.

There are two kinds of help, and they fit different mistakes. If the text is close to one known value, naming that value is the most useful thing. If it is close to nothing, guessing would mislead, and a list of the choices is better. For command names I only want the first kind: the full set of commands is long, and pouring it into one sentence would bury the problem. For parameters the choice is narrower, so there I fall back to the list.

Closeness is an edit distance: the number of inserted, dropped or replaced characters, computed with two rows of integers. I compare characters in lower case inside that calculation only, so a pure capitalisation mistake has distance 0 and always wins a suggestion. Prefix matching would be shorter to write, but it misses swapped letters and errors near the start of a word, which are just as ordinary.

The limit needs care. I allow at most two errors, and never more than a third of the length of what was typed, rounded down. Without the second rule a one-character parameter would be one replacement away from every other one-character value, so a page number that does not exist would get an arbitrary number suggested. With it, a single character has limit 0 and falls through to the list. The cap of two keeps long names with a shared prefix such as "screen." from being matched on that prefix while the meaningful part differs.

Take "menu.opne". Today the result is "unknown command 'menu.opne'". The typed text has nine characters, so a third is three and the cap brings it to two. Swapping two letters costs two replacements, so "menu.open" is just within reach and the result becomes "unknown command 'menu.opne', did you mean 'menu.open'?". A name such as "xyz" has a limit of one, and unless a command lies that close its message stays as it is now.

For looks, suppose the caller passes the set winter and zomer. "look.apply:wintr" gives "unknown look 'wintr'" today and will give "unknown look 'wintr', did you mean 'winter'?". "look.apply:" gives "command 'look.apply' needs a parameter" today and will end in " (one of: winter, zomer)". "look.apply:bos" is near neither, so it gets that same list after the unknown-look text.

The comment on the missing-parameter check points at a trap: look.apply and world.switch have empty lists of their own in ParameterCommands, because their choices come from the caller. If I simply printed the allowed list, exactly those two would show nothing. So the choices are picked once, before the check: the look ids, the world ids, or the fixed list for every other command. The same sequence then serves the missing-parameter message and the later refusals.

Order deserves a decision too. A set promises no order, and both the list and the winner of a tie depend on it, because the first of two equally near candidates is kept. I sort the look and world ids ordinally and use the already alphabetical AllCommandNames for command names, so the same input always yields the same sentence. Fixed parameter lists keep the order in which they are declared, which reads naturally for things like page numbers. An empty set of worlds yields no list, so that message does not end in a pair of empty brackets.

The cost is small. The distance is only calculated after a refusal; a valid command sorts at most a look or world set, and only when that line is actually enumerated, since the ordering is lazy. The signature and the null result for a good command do not change. What can notice the difference is something that compares a whole message for equality; each new text starts with the old one, but any test that checks the full sentence still has to be looked up and adjusted.

A test should pin down the swapped letters in a command name, a parameter wrong only in its capital, a one-character parameter that gets the list and no guess, the missing parameter for both a fixed list and a caller-supplied one, and an empty world set that leaves the message bare. It should also confirm that "emote:Wave" is still refused, because the suggestion must never turn into acceptance, and that "menu.open:" still passes.

@@ -60,6 +60,10 @@
         "christmas.snow", "christmas.lights",
     };
 
+    /// <summary>Meer tikfouten dan dit en een naam lijkt nergens meer op: dan volgt geen
+    /// suggestie.</summary>
+    private const int MaxTypos = 2;
+
     /// <summary>True als <paramref name="condition"/> een gekende conditie is (voorloopteken
     /// <c>!</c> telt niet mee).</summary>
     public static bool IsCondition(string condition) =>
@@ -75,7 +79,9 @@
     }
 
     /// <summary>Wat er niet klopt aan een commando, null als het goed is. <paramref name="lookIds"/>
-    /// en <paramref name="worldIds"/> zeggen welke stijlen en werelden te kiezen zijn.</summary>
+    /// en <paramref name="worldIds"/> zeggen welke stijlen en werelden te kiezen zijn. Bij een
+    /// tikfout noemt de tekst de dichtstbijzijnde keuze, bij een ontbrekende of onherkenbare
+    /// parameter alle keuzes.</summary>
     public static string? CommandProblem(string command, IReadOnlySet<string> lookIds, IReadOnlySet<string> worldIds)
     {
         // A null or empty command is reported as a problem rather than passed to SplitCommand.
@@ -86,7 +92,7 @@
         var (name, parameter) = SplitCommand(command);
         if (!Commands.Contains(name))
         {
-            return $"unknown command '{name}'";
+            return $"unknown command '{name}'" + Suggestion(name, AllCommandNames);
         }
         // Commands outside ParameterCommands must have no parameter at all; even a trailing colon
         // as in "menu.open:" is accepted because the parameter is then empty.
@@ -94,27 +100,87 @@
         {
             return parameter.Length == 0 ? null : $"command '{name}' takes no parameter";
         }
+        // What the messages below may offer; sets are sorted so the text is always the same.
+        IEnumerable<string> choices = name switch
+        {
+            "look.apply" => lookIds.OrderBy(id => id, System.StringComparer.Ordinal),
+            "world.switch" => worldIds.OrderBy(id => id, System.StringComparer.Ordinal),
+            _ => allowed,
+        };
         // Every command in ParameterCommands needs a non-empty parameter, including look.apply and
         // world.switch whose own lists are empty.
         if (parameter.Length == 0)
         {
-            return $"command '{name}' needs a parameter";
+            return $"command '{name}' needs a parameter" + ChoiceList(choices);
         }
         // Een stijl of wereld is een keuze uit een lijst die de aanroeper meegeeft.
         if (name == "look.apply")
         {
-            return lookIds.Contains(parameter) ? null : $"unknown look '{parameter}'";
+            return lookIds.Contains(parameter) ? null : $"unknown look '{parameter}'" + Hint(parameter, choices);
         }
         if (name == "world.switch")
         {
-            return worldIds.Contains(parameter) ? null : $"unknown world '{parameter}'";
+            return worldIds.Contains(parameter) ? null : $"unknown world '{parameter}'" + Hint(parameter, choices);
         }
         // Comparison is ordinal and case-sensitive, so "pause.page:3" passes and "emote:Wave" does
         // not.
-        return allowed.Contains(parameter) ? null : $"'{parameter}' is not a parameter of '{name}'";
+        return allowed.Contains(parameter)
+            ? null
+            : $"'{parameter}' is not a parameter of '{name}'" + Hint(parameter, choices);
     }
 
     /// <summary>Alle bekende actie-codes, alfabetisch — taalbestanden en testkaart verwijzen
     /// hiernaar zodat er niets dubbel staat.</summary>
     public static IEnumerable<string> AllCommandNames => Commands.OrderBy(c => c, System.StringComparer.Ordinal);
+
+    /// <summary>De dichtstbijzijnde keuze, of alle keuzes als er niets op lijkt.</summary>
+    private static string Hint(string given, IEnumerable<string> choices)
+    {
+        var suggestion = Suggestion(given, choices);
+        return suggestion.Length > 0 ? suggestion : ChoiceList(choices);
+    }
+
+    /// <summary>Alle keuzes tussen haakjes, leeg als er geen zijn.</summary>
+    private static string ChoiceList(IEnumerable<string> choices)
+    {
+        var list = string.Join(", ", choices);
+        return list.Length == 0 ? "" : $" (one of: {list})";
+    }
+
+    /// <summary>"did you mean" met de dichtstbijzijnde keuze, leeg als niets dicht genoeg ligt.</summary>
+    private static string Suggestion(string given, IEnumerable<string> choices)
+    {
+        // At most a third of the text may be wrong, so a single character never matches another.
+        var best = System.Math.Min(MaxTypos, given.Length / 3) + 1;
+        string? nearest = null;
+        foreach (var choice in choices)
+        {
+            var distance = Distance(given, choice);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = choice;
+            }
+        }
+        return nearest is null ? "" : $", did you mean '{nearest}'?";
+    }
+
+    /// <summary>Aantal tekens dat erbij, weg of anders moet; hoofdletters tellen niet mee.</summary>
+    private static int Distance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                var replaced = previous[j - 1] + (same ? 0 : 1);
+                current[j] = System.Math.Min(replaced, System.Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
+    }
 }
